In the total rank reward list every row's rank text looks the same, whatever the rank. The first three places are the ones players compete for, yet only the number tells them apart from the rows below. Please make ranks 1, 2 and 3 stand out by showing their rank text in gold, silver and bronze. All lower ranks should keep the colour the label has in the prefab, including when a row that showed a top rank is later filled with a lower one. The wording of the rank text and the rest of the row should stay as they are.

When a row is filled, the rank label receives only a text: string 1000665 formatted with `this.id + 1`. Nothing there touches the label's colour, so rank 1 and rank 30 are drawn in whatever colour the prefab gives the label. The quality frame set just after it does vary, but it follows `mCell.data.qualityType`, which describes the reward and not the place. Two neighbouring ranks with rewards of the same quality therefore differ only by the digit in the text and by the reward itself.

The row already knows everything it needs. Its `id` is zero-based, as the comment above the text assignment says, so ids 0, 1 and 2 are exactly the ranks that deserve a colour. That lets me keep the whole feature inside the row. The main UI obtains this component through `EnsureComponent` on the loaded `TombKing2TotalRewardItem` object, and it does not have to pass anything new or call anything extra.

I considered public colour fields to be filled in the inspector. Because the component is obtained through an ensure-style call, it is probably added at run time when the prefab lacks it, and then inspector values would never be there. A static readonly array of three colours is simpler and always present. Another way would be to wrap the rank text in colour markup, but that mixes styling into a localised string and depends on the label having markup enabled. Setting `UILabel.color` leaves the text alone.

The array is ordered by rank, so the zero-based `id` indexes it directly and its length decides how many places are highlighted. Making fourth place special later means adding one entry, with no second number to keep in step. The lookup checks both ends of the range: an `id` below zero or past the last entry gets the prefab colour and never reaches the array. I index with `id` and not with the displayed rank, because adding one for the text and subtracting it again for the colour invites an off-by-one mistake.

The case that needs care is reuse. If a row first shows rank 1 and is later given a lower rank, a version that only sets the colour for the top three would leave the gold behind. So the colour has to be assigned on every fill, and for that the row must remember what the prefab had. The natural moment is when the `RankingLabel` widget is assembled, since that is where `mRankLbl` is first obtained and nothing in the row has tinted it yet. This relies on assembly happening once per row, before the first fill, which is probably so; if a row were assembled again after being tinted, the remembered colour would be wrong, and that is worth checking in the base class.

Alpha is a smaller point. Assigning a whole `Color` also replaces the label's transparency, and the three constants are fully opaque. If the prefab's label is slightly transparent, the top rows would differ in opacity as well as hue. I copy the alpha of the remembered colour onto the chosen one, so only the hue changes. `Color` is a struct, so altering the local copy does not disturb the shared array.

Some values make this concrete. With `id` 0 the text is formatted with 1 and today the label keeps its prefab colour; with the new lines the text is the same and the label turns gold. With `id` 2 the text carries 3 and the label turns bronze. With `id` 3 the text carries 4, the index equals the array length, and the label gets the remembered prefab colour, so it looks as it does now. If one row goes from `id` 0 to `id` 7, it turns gold and then returns to the prefab colour.

One thing to check by eye is the localised string itself. If entry 1000665 carries its own colour markup, that markup would probably win over the label colour in the parts it covers, and the highlight would be weak or absent. The three shades should also be looked at against the real row background, because silver on a pale panel could be hard to read.

A test should fill a row with ids 0, 1 and 2 and expect the three colours in that order, then id 3 and expect the prefab colour. It should also fill the same row with id 0 followed by a lower rank and expect the prefab colour back. A label whose prefab alpha is below one should keep that alpha in both cases, and the rank text should match what it is today throughout.

@@ -1,6 +1,8 @@
 /*
  * Renders one row of the total rank reward list: it turns a goods item into a cell and shows the
  * row's rank, quality frame, icon, effect, chip flag and amount, and a click opens the item tips.
+ * The rank text of the first three places is drawn in gold, silver and bronze; all other ranks
+ * keep the colour the label has in the prefab.
  */
 using UnityEngine;
 using Albenor;
@@ -23,6 +25,17 @@
     private UISprite mQualytSpt;
     private UISprite mChip;
     private ItemCell mCell;
+    // Colour the rank label has in the prefab, used for every rank without a colour of its own.
+    private Color mRankDefaultColor;
+
+    // Rank label colours of the top places, indexed by the row's zero-based id.
+    private static readonly Color[] TopRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),       // rank 1, gold
+        new Color(0.78f, 0.8f, 0.84f),  // rank 2, silver
+        new Color(0.8f, 0.5f, 0.2f),    // rank 3, bronze
+    };
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -45,6 +58,8 @@
                 break;
             case "RankingLabel":
                 mRankLbl = (widget as SUILableWidget).lable;
+                // Remember the prefab colour before any row content tints the label.
+                mRankDefaultColor = mRankLbl.color;
                 break;
             default:
                 break;
@@ -63,6 +78,8 @@
         mCell = CommonTools.GetItemCell(cell)[0];
         // The rank shown is the row's id plus one, e.g. id 0 shows rank 1.
         mRankLbl.text = string.Format(ManualLangCommon.GetString(1000665), this.id + 1);
+        // Set on every fill, so a row that showed a top rank before does not keep its colour.
+        mRankLbl.color = GetRankColor();
         CommonTools.SetQuality(mQualytSpt, mCell.data.qualityType);
         mIcon.IconID = mCell.data.imageId;
         CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
@@ -70,6 +87,22 @@
         mNumLbl.text = CommonTools.GetChineseAmount(mCell.count);
     }
 
+    /// <summary>
+    /// Colour of the rank label for the row's current id: one of the top rank colours for the
+    /// first places, the prefab colour for all others.
+    /// </summary>
+    private Color GetRankColor()
+    {
+        if (this.id < 0 || this.id >= TopRankColors.Length)
+        {
+            return mRankDefaultColor;
+        }
+        Color color = TopRankColors[this.id];
+        // Only the hue changes, the label keeps the transparency set in the prefab.
+        color.a = mRankDefaultColor.a;
+        return color;
+    }
+
     public void ShowTipsClick()
     {
         TipsUtils.OpenTips(TipsSource.Instance, mCell);
